Some numeric attributes in the data-connection XML are silently turned into different numbers when the stored value does not fit. This affects the two version attributes, the OLAP drill count, the web table index, the text import first row, the text field position, and a parameter's SQL type and integer value. A version of 258 loads as 2, for instance. An impossible value should be treated as if the attribute were absent, and a negative count, index, row or position counts as impossible too. Loading must not fail because of it, and values that are in range must load exactly as they do now.

The attributes in question are all read through OnStatusLong, which hands back a long, and the result is then cast straight to the type of the property. The versions go to byte; the drill count, table index, first row, field position, SQL type and integer value go to int. Nothing looks at the value between the read and the cast. In C#'s default unchecked context such a cast keeps only the low bits, so a number that is too big or too small does not fail. It becomes some other number that looks perfectly reasonable.

The versions show it best because a byte is so narrow. With refreshedVersion="258" the present cast gives 2, and with minRefreshableVersion="-1" it gives 255. Neither number appears in the XML, and nothing later can tell that the property was not really set to it. With a range check in front of the cast, both become 0, which is already the default passed for a missing version attribute.

A parameter's integer value is the case that worries me most, since it probably ends up in a query. With integer="4294967301" the present code sets AsInteger to 5, because that is what remains of the low 32 bits. A query run with 5 when the document says something else is worse than a parameter with no value. Here I want AsInteger to be null, because null is how this property already says there is no value; falling back to 0 would only invent another number.

I considered throwing on a bad value. That would make one damaged attribute in a connection stop everything else from being read, which is a harsh price for a field many users never look at. The neighbouring code points the other way: an unrecognised text field type falls to General instead of raising an error. Using the same default that a missing attribute gets follows that habit and needs no new message. Clamping to the nearest limit is the other option, but 255 for a version or int.MaxValue for a first row is just as invented as the wrapped number.

So I want one small helper that takes the attribute name, the default and the two bounds, does the comparison while the value is still a long, and casts only once the value is known to fit. Passing bounds lets the versions and the int attributes share it: the versions use the limits of byte, and the result converts to byte without loss. The nullable integer gets its own short helper, because it has to tell a missing attribute from a present one and its fallback is null, not a number.

The lower bound needs some care. A drill count, a table index, a first row and a field position have no sensible negative meaning, so I use 0 as their minimum. That is a visible change beyond the overflow itself: position="-3" gives -3 today and will give 0. For firstRow I keep 0 as accepted and do not raise the minimum to 1, because a stored 0 loads as 0 now and there is no need to alter it. A firstRow of 4294967296, which wraps to 0 at present, will give its default of 1.

The SQL type is different. ODBC type codes include negative ones, such as -9 for wide character data, so a minimum of 0 would damage valid documents. It gets the full int range, and only a value that cannot be an int at all falls back to 0. The integer value has the same full range, so integer="-7" still gives -7.

The connection type and the reconnection method sit next to the versions but come through IsClosureType, and I leave them alone. They are cast to enums, and deciding which codes are acceptable is a separate question from whether a number fits. I also leave OnStatusLong itself as it is. How it treats text that is not a number, or has too many digits even for a long, still has to be checked, but that behaviour stays whatever it is today.

No accessible signature changes, so code that holds a QSimReset is unaffected. The comment on the version attributes has to change, because it says they are simply narrowed, and the one on the typed parameter values should mention that an integer that does not fit stays null.

Tests should pin both sides of each limit: versions 0, 255, 256 and -1; a first row of 0, 2147483647 and 2147483648; a negative drill count, table index and position. For parameters I would check that sqlType="-9" survives, that integer="2147483647" is kept, and that integer="2147483648" gives null while a string attribute on the same element still loads. An absent attribute should keep giving the same default as now.

@@ -97,9 +97,10 @@
 			Result.Description = MyLookup.GetAttribute("description");
 			Result.ConnectionType = (TDataConnectionType)(int)MyLookup.IsClosureType("type", 0u);
 			Result.ReconnectionMethod = (TDataConnectionReconnectionMethod)(int)MyLookup.IsClosureType("reconnectionMethod", 1u);
-			// Version attributes are read as long and narrowed to byte.
-			Result.RefreshedVersion = (byte)MyLookup.OnStatusLong("refreshedVersion", 0L);
-			Result.MinRefreshableVersion = (byte)MyLookup.OnStatusLong("minRefreshableVersion", 0L);
+			// Version attributes are stored as byte. A value that does not fit is read as 0, the
+			// same as a missing one, so the casts below never lose anything.
+			Result.RefreshedVersion = (byte)GetIntInRange(MyLookup, "refreshedVersion", 0, byte.MinValue, byte.MaxValue);
+			Result.MinRefreshableVersion = (byte)GetIntInRange(MyLookup, "minRefreshableVersion", 0, byte.MinValue, byte.MaxValue);
 			Result.SavePassword = MyLookup.TestHelloWorld("savePassword", false);
 			Result.IsNew = MyLookup.TestHelloWorld("new", false);
 			Result.Deleted = MyLookup.TestHelloWorld("deleted", false);
@@ -201,7 +202,7 @@
 			MagicDate.OlapProperties.LocalConnection = Deletejob.GetAttribute("localConnection");
 			MagicDate.OlapProperties.LocalRefresh = Deletejob.TestHelloWorld("localRefresh", true);
 			MagicDate.OlapProperties.SendLocale = Deletejob.TestHelloWorld("sendLocale", false);
-			MagicDate.OlapProperties.RowDrillCount = (int)Deletejob.OnStatusLong("rowDrillCount", 0);
+			MagicDate.OlapProperties.RowDrillCount = GetIntInRange(Deletejob, "rowDrillCount", 0, 0, int.MaxValue);
 			MagicDate.OlapProperties.ServerFill = Deletejob.TestHelloWorld("serverFill", true);
 			MagicDate.OlapProperties.ServerNumberFormat = Deletejob.TestHelloWorld("serverNumberFormat", true);
 			MagicDate.OlapProperties.ServerFont = Deletejob.TestHelloWorld("serverFont", true);
@@ -294,7 +295,7 @@
 							break;
 						case "x":
 							HasEndTag.Tables.Add(new TDataConnectionTable());
-							HasEndTag.Tables[HasEndTag.Tables.Count - 1].TableIndex = (int)WarningAssert.OnStatusLong("v", 0);
+							HasEndTag.Tables[HasEndTag.Tables.Count - 1].TableIndex = GetIntInRange(WarningAssert, "v", 0, 0, int.MaxValue);
 							WarningAssert.BindParameter();
 							break;
 						default:
@@ -316,7 +317,7 @@
 			SuggestedState.TextImportProperties.PromptForFileName = Jobdatamap.TestHelloWorld("prompt", true);
 			SuggestedState.TextImportProperties.FileType = GetByLocalName(Jobdatamap);
 			SuggestedState.TextImportProperties.CharacterSet = Jobdatamap.GetAttribute("characterSet");
-			SuggestedState.TextImportProperties.FirstRow = (int)Jobdatamap.OnStatusLong("firstRow", 1);
+			SuggestedState.TextImportProperties.FirstRow = GetIntInRange(Jobdatamap, "firstRow", 1, 0, int.MaxValue);
 			SuggestedState.TextImportProperties.SourceFile = Jobdatamap.GetAttribute("sourceFile");
 			SuggestedState.TextImportProperties.IsDelimited = Jobdatamap.TestHelloWorld("delimited", true);
 			SuggestedState.TextImportProperties.DecimalSeparator = Jobdatamap.GetAttribute("decimal");
@@ -422,8 +423,33 @@
 			ToolbarIcon.Add(new TDataConnectionTextField());
 			TDataConnectionTextField Textfield = ToolbarIcon[ToolbarIcon.Count - 1];
 			Textfield.FieldType = TestCopyTo(ResourceFiles.GetAttribute("type"));
-			Textfield.Position = (int)ResourceFiles.OnStatusLong("position", 0);
+			Textfield.Position = GetIntInRange(ResourceFiles, "position", 0, 0, int.MaxValue);
 			ResourceFiles.BindParameter();
+		}
+
+		/// <summary>
+		/// Reads a whole number that must lie between MinValue and MaxValue, both included. A
+		/// missing attribute and a value outside the range both give DefaultValue.
+		/// </summary>
+		private static int GetIntInRange(TXlsxValueAxis Reader, string AttributeName, int DefaultValue, int MinValue, int MaxValue)
+		{
+			// The check is done on the long, before the cast could wrap the value into another
+			// number that looks valid.
+			long Value = Reader.OnStatusLong(AttributeName, DefaultValue);
+			if (Value < MinValue || Value > MaxValue) return DefaultValue;
+			return (int)Value;
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is missing, and also when its value does not fit in an
+		/// int, so that no made-up number is returned.
+		/// </summary>
+		private static int? GetOptionalInt(TXlsxValueAxis Reader, string AttributeName)
+		{
+			if (!Reader.HasAttribute(AttributeName)) return null;
+			long Value = Reader.OnStatusLong(AttributeName, 0);
+			if (Value < int.MinValue || Value > int.MaxValue) return null;
+			return (int)Value;
 		}
 
 		/// <summary>
@@ -491,16 +517,18 @@
 			TodayLower.Add(new TDataConnectionParameter());
 			TDataConnectionParameter Param = TodayLower[TodayLower.Count - 1];
 			Param.Name = SourceVersion.GetAttribute("name");
-			Param.SqlType = (int)SourceVersion.OnStatusLong("sqlType", 0);
+			// SQL type codes can be negative, so the whole int range is accepted here.
+			Param.SqlType = GetIntInRange(SourceVersion, "sqlType", 0, int.MinValue, int.MaxValue);
 			Param.ParameterType = ToDecimal(SourceVersion);
 			Param.RefreshOnChange = SourceVersion.TestHelloWorld("refreshOnChange", false);
 			Param.Prompt = SourceVersion.GetAttribute("prompt");
 			// The typed values are nullable and set only when their attribute is present. A
 			// parameter with integer="5" and no other value attribute ends with AsInteger 5, while
-			// AsBoolean, AsDouble, AsString and AsCell stay null.
+			// AsBoolean, AsDouble, AsString and AsCell stay null. An integer attribute that does
+			// not fit in an int leaves AsInteger null too.
 			Param.AsBoolean = SourceVersion.HasAttribute("boolean") ? SourceVersion.TestHelloWorld("boolean", false) : (bool?)null;
 			Param.AsDouble = SourceVersion.HasAttribute("double") ? SourceVersion.TestExplain("double", 0) : (double?)null;
-			Param.AsInteger = SourceVersion.HasAttribute("integer") ? (int?)SourceVersion.OnStatusLong("integer", 0) : (int?)null;
+			Param.AsInteger = GetOptionalInt(SourceVersion, "integer");
 			Param.AsString = SourceVersion.HasAttribute("string") ? SourceVersion.GetAttribute("string") : null;
 			Param.AsCell = SourceVersion.HasAttribute("cell") ? SourceVersion.GetAttribute("cell") : null;
 			SourceVersion.BindParameter();
